The upgrade endpoints only report failures nicely when the upgrader returns them inside its result. If the upgrader throws instead, for example because the database is unreachable while the steps are read or while a step runs, the exception escapes as an ordinary server error. The installer UI then gets no readable message, even though the controller's own documentation promises a formatted message with no inner exceptions. Both endpoints should report such unexpected failures as the same kind of validation error the UI already handles, with one clean, readable message.

The controller has two actions. `GetUpgradeSteps` passes straight through to `_umbracoCoreUpgrader.GetUpgradeSteps()`. `PostPerformUpgrade` calls `_umbracoCoreUpgrader.PerformUpgrade(installModel)` and then inspects the result. If `result.Exception` is set, it throws an `HttpResponseException` built from `Request.CreateValidationErrorResponse` with `view`, `viewModel` and `message`. If `result.Error` is set, it does the same with `stepId`, `view` and `message`. Otherwise it returns `result.Model`. The inline comment states the assumption behind this: failures come back inside the result rather than as thrown exceptions.

That assumption only covers the failures the upgrader anticipates. Nothing in either action guards against the upgrader actually throwing, and `GetUpgradeSteps` has no error handling at all. A thrown exception from either call leaves the action untouched and becomes a plain server error. The installer UI would then probably fall back to a generic failure with no usable text. That contradicts the doc comment on `PostPerformUpgrade`, which says the thrown exception carries friendly information, no inner exceptions, and a formatted message. So the gap is real, and it sits exactly where things tend to go wrong during an upgrade: database or file access deep inside the upgrader.

I want one place that runs a call into the upgrader and translates anything unexpected into the validation error shape. A generic private method taking a `Func<T>` does this without my having to name the upgrader's result type, which the action currently only ever holds in a `var`. Both actions then route their single upgrader call through it: `GetUpgradeSteps` returns what it returns, and `PostPerformUpgrade` keeps `var result = ...` with the same inferred type. Everything after that line behaves as before.

Inside that method, an `HttpResponseException` must pass through unchanged. It is already shaped for the UI and must not be rewrapped with a flattened message. Every other exception gets caught and turned into a validation error whose payload carries a `message`. I leave out `view` and `stepId` on purpose, because the controller does not know which view or step was active when the upgrader threw. Guessing would point the UI at the wrong place. The UI probably already tolerates a missing `view`, since the existing `result.Error` payload has no `viewModel` either.

I considered wrapping the whole body of `PostPerformUpgrade` in a try/catch instead. That would re-indent the existing result checks and only help one action, while `GetUpgradeSteps` needs the same treatment. It would also put the result inspection inside the catch scope, which only works because `HttpResponseException` is rethrown. Wrapping just the upgrader call keeps the scope honest.

The two existing throws build the response the same way, and the new path needs it too, so I give that a small helper that takes the error object and returns the `HttpResponseException`. The anonymous payloads stay exactly as they are, field for field, so the JSON the UI receives for result-level failures does not change. Only the construction moves into the helper.

To meet the promise of no inner exceptions and a formatted message, I flatten the exception chain. I walk `InnerException` from the outermost exception down, trim each message, skip empty ones and ones already collected, and join the rest with a single space. Wrapper exceptions often repeat their inner message verbatim, which is why duplicates are skipped. If nothing usable remains, a fixed fallback sentence is returned so the UI never shows an empty message. This needs `System.Collections.Generic` for the list, so that import comes along. `string.Join` over an `IEnumerable<string>` is available in the framework the file already targets.

Two examples. Say `PerformUpgrade` throws an exception with message "The database schema could not be updated." whose inner exception says "Timeout expired.". Today that is a raw server error. Afterwards the client gets a validation error response whose body has `message` "The database schema could not be updated. Timeout expired.". If the outer and inner messages are both "Timeout expired.", the result is just "Timeout expired." once. When the upgrader returns a result with `Exception` set, the response is the same as today: the helper builds the same `HttpResponseException` from the same anonymous object.

Some things stay as they are. The `ArgumentNullException` for a null `installModel` is thrown before any upgrader call and remains a plain exception, because it signals a malformed request rather than an upgrade failure. The constructor's null check on the context is untouched. The comment above the result checks becomes partly false once thrown failures are handled too, so I rewrite it to say that expected failures come back in the result and anything thrown is converted. I also extend the doc comments on both actions to describe the new behaviour.

A test should pin down four things. An upgrader that throws with an inner exception produces a validation error whose message joins both messages and contains no stack text. A thrown `HttpResponseException` reaches the client unchanged. Result-level `Exception` and `Error` payloads keep their current fields. A successful upgrade still returns `result.Model`, and successful step listing still returns the upgrader's `InstallSetup` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using Torrinex.CacheHandler.FileSystems;
@@ -39,10 +40,12 @@
 
         /// <summary>
         /// Returns the upgrade steps.
+        /// If the steps cannot be read, a validation error carrying a formatted message is returned
+        /// instead of a bare server error.
         /// </summary>
         public InstallSetup GetUpgradeSteps()
         {
-            return _umbracoCoreUpgrader.GetUpgradeSteps();
+            return ExecuteUpgradeCall(() => _umbracoCoreUpgrader.GetUpgradeSteps());
         }
 
         /// <summary>
@@ -51,6 +54,8 @@
         /// a positive status if the upgrade works, otherwise the UI will think it is working.
         /// The exception that is throw though should already contain friendly information for what the error was
         /// it will contain no inner exceptions and the message will be formatted.
+        /// The same applies to unexpected exceptions raised by the upgrader itself, whose messages are
+        /// flattened into a single one.
         /// </summary>
         public InstallProgressResultModel PostPerformUpgrade(InstallInstructions installModel)
         {
@@ -59,35 +64,90 @@
                 throw new ArgumentNullException("installModel");
             }
             
-            // Failures come back inside the result rather than as thrown exceptions, so both the
-            // Exception and Error fields must be checked before the model is returned.
-            var result = _umbracoCoreUpgrader.PerformUpgrade(installModel);
+            // Expected failures come back inside the result, so both the Exception and Error fields
+            // must be checked before the model is returned. Anything the upgrader throws instead is
+            // turned into a validation error with a formatted message.
+            var result = ExecuteUpgradeCall(() => _umbracoCoreUpgrader.PerformUpgrade(installModel));
             
             if (result.Exception != null)
             {
                 // Thrown as a validation error response so the installer UI shows the failing view
                 // and message instead of treating the step as done.
-                throw new HttpResponseException(Request.CreateValidationErrorResponse(new
+                throw CreateUpgradeError(new
                 {
                     view = result.Exception.View,
                     viewModel = (object)result.Exception.ViewModel,
                     message = result.Exception.Message
-                }));
+                });
             }
 
             // A step error carries the step name, which lets the UI point at the step that failed.
             if (result.Error != null)
             {
-                throw new HttpResponseException(Request.CreateValidationErrorResponse(new
+                throw CreateUpgradeError(new
                 {
                     stepId = result.Error.StepName,
                     view = result.Error.View,
                     message = result.Error.Message
-                }));
+                });
             }
 
             return result.Model;
         }
 
+        /// <summary>
+        /// Runs a call into the upgrader and turns any unexpected exception into the same kind of
+        /// validation error response that the installer UI already understands, so the UI shows a
+        /// readable message instead of a bare server error.
+        /// </summary>
+        private T ExecuteUpgradeCall<T>(Func<T> upgradeCall)
+        {
+            try
+            {
+                return upgradeCall();
+            }
+            catch (HttpResponseException)
+            {
+                // Already shaped for the UI.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateUpgradeError(new
+                {
+                    message = FormatErrorMessage(ex)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Wraps the error details in a validation error response for the installer UI.
+        /// </summary>
+        private HttpResponseException CreateUpgradeError(object error)
+        {
+            return new HttpResponseException(Request.CreateValidationErrorResponse(error));
+        }
+
+        /// <summary>
+        /// Flattens an exception and its inner exceptions into a single message, skipping empty
+        /// and repeated messages.
+        /// </summary>
+        private static string FormatErrorMessage(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message == null ? string.Empty : current.Message.Trim();
+                if (message.Length > 0 && messages.Contains(message) == false)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count > 0
+                ? string.Join(" ", messages)
+                : "An unexpected error occurred during the upgrade.";
+        }
+
     }
 }
